The guild donation popup takes its guild and territory too early. A guild assigned through `m_MyGuildData` once the popup's contents UI exists never reaches that UI, and the territory is whatever was current when the popup object was constructed.

Make a guild assigned later reach the contents UI as well, take the territory that is current when that UI is set up, and give other code a way to bring an open popup up to the user's present territory. Existing callers must keep compiling. Forcing an immediate redraw is not required. Otherwise players may donate against stale data.

The popup is mostly a carrier: it collects a few data objects and hands them to `GuildDonatePopupContentsUI` in `InitScripts`. Two of those objects depend on timing. `m_MyGuildData` is a plain public field, copied into the contents UI exactly once, and the comment above that copy says it must be set before `InitScripts` runs. The territory is read from `m_UserInfoData.CurrTerritoryData` in the constructor, and the comment there admits that this class never refreshes it.

The guild rule is awkward because of how the popup is opened. The guild manager UI calls `ShowPopup<GuildDonatePopup>()` and only then assigns `m_MyGuildData` on the returned object; the guild resource UI assigns the same member on its popup. Whether `InitScripts` has already run by then depends on the popup manager, which still has to be checked. If the manager defers the build, today's code works; if it builds at once, the assignment lands in a field nobody copies again. I want the result to be the same in both cases rather than rest on that order.

Take the immediate case. `InitScripts` runs while `m_MyGuildData` is null, so the contents UI receives null. The caller then assigns guild G. Under the present lines the popup holds G and the contents UI still holds null. With the new lines the setter stores G and, because `m_ContentsUI` exists, writes G into the contents UI too. In the deferred case the setter finds no contents UI, only stores G, and `InitScripts` copies G as it does now.

For the territory, suppose T1 is current when the popup object is constructed and T2 when `InitScripts` runs. Today the contents UI gets T1, since the constructor's value is simply passed along. Reading at `InitScripts` gives it T2. If the user then moves to T3 with the popup open, nothing today can push that through; a call to the new `RefreshTerritory` stores T3 and hands it over. When construction and setup happen with the same territory, the outcome is the same as before.

I turn `m_MyGuildData` into a property and keep its name, odd as the prefix looks on one. The obvious alternative is a separate setter method beside the public field, but then every caller has to learn about it, and the plain assignment keeps its trap. A property of the same name lets `donatePopup.m_MyGuildData = m_MyGuildData` compile untouched and gain the forwarding. What a property cannot do is be passed by `ref`, or have a member changed in place if its type is a struct. `GuildData.MyGuildData` is probably a class, and I know of no `ref` use, but both deserve a quick look when building.

For the territory I prefer a method that re-reads the current one over a public setter that accepts any territory. The popup has only ever worked on the user's current territory, and the rest of the donation flow probably assumes that. `InitScripts` calls the same method at the point where it used to assign the territory, after `m_ContentsUI` has been created, so there is one place that reads the value and passes it on. The constructor then has no reason to read it, and its comment has to change along with the opening description of the class.

Both forwards are guarded by `m_ContentsUI != null`. Before `InitScripts` the field is really null, so an early assignment is just stored. After the popup object is destroyed, Unity's overloaded comparison reports the component as null, so a late call does not write to a dead UI. I keep the two forwards separate instead of sharing one helper that writes both values, so that assigning a guild does not also overwrite the territory the UI is using.

One limit I accept is that neither path redraws anything. `UpdateUIData` is driven by the guild data's callback, and I don't want to invoke it from here without checking which arguments it expects. A guild assigned in the same frame as the build still arrives before the component's `Start`, so a UI that fills itself there shows the right data. For a change made while the popup is already drawn, the new value waits for the next update. The comments should say so, or someone will expect an instant repaint.

A test should pin down both orders for the guild: assigned before `InitScripts` and assigned after, with the contents UI holding G each time and the getter returning G. For the territory it should change the current one between construction and setup and expect T2, then change it again and expect the contents UI to stay on T2 until `RefreshTerritory` is called and hold T3 afterwards. Calling `RefreshTerritory` before the contents UI exists should pass without an exception.

@@ -1,7 +1,9 @@
 /*
- * Opens the guild donation popup. The constructor caches the shared guild data, guild code data,
- * user info and the user's current territory. InitScripts passes these, with the public
+ * Opens the guild donation popup. The constructor caches the shared guild data, guild code data
+ * and user info. InitScripts passes these, with the user's current territory and the public
  * m_MyGuildData, to a GuildDonatePopupContentsUI attached to the prefab's ContentsUI child.
+ * Once that UI exists, setting m_MyGuildData or calling RefreshTerritory passes the new value on
+ * to it. Neither redraws the UI by itself; the value is used the next time the UI reads it.
  * Between LateLoadPopup and DestroyPopup, the contents UI's UpdateUIData is subscribed to the
  * guild data's MyGuildDataUpdateCallback.
  */
@@ -9,7 +11,23 @@
 
 public class GuildDonatePopup : ScalablePopupBase
 {
-    public GuildData.MyGuildData                m_MyGuildData;
+    private GuildData.MyGuildData               m_CurrMyGuildData;
+
+    // The guild to donate to. It can be set before or after InitScripts has created the contents
+    // UI; in the second case the new value is handed to the contents UI at once.
+    public GuildData.MyGuildData                m_MyGuildData
+    {
+        get { return m_CurrMyGuildData; }
+        set
+        {
+            m_CurrMyGuildData = value;
+
+            if (m_ContentsUI != null)
+            {
+                m_ContentsUI.m_MyGuildData = m_CurrMyGuildData;
+            }
+        }
+    }
 
     private GuildData                           m_GuildData;
     private GuildData.GuildCodeData             m_GuildCodeData;
@@ -26,8 +44,7 @@
         m_GuildCodeData                         = DM.Inst.GuildCodeData;
 
         m_UserInfoData                          = DM.Inst.UserInfoData;
-        // The territory is read once here, at construction; this class does not refresh it later.
-        m_TerritoryData                         = m_UserInfoData.CurrTerritoryData;
+        // The territory is not read here. RefreshTerritory reads it when InitScripts runs.
     }
 
     public override void LoadPopup()
@@ -51,6 +68,18 @@
         base.DestroyPopup();
     }
 
+    // Reads the user's current territory again and hands it to the contents UI, if there is one.
+    // Call this when the current territory changes while the popup is open.
+    public void RefreshTerritory()
+    {
+        m_TerritoryData = m_UserInfoData.CurrTerritoryData;
+
+        if (m_ContentsUI != null)
+        {
+            m_ContentsUI.m_TerritoryData = m_TerritoryData;
+        }
+    }
+
     protected override void FindGameObjects()
     {
         m_PopupRootObj              = Instantiate(Resources.Load("Prefabs/Popup/GuildDonatePopup")) as GameObject;
@@ -69,13 +98,14 @@
         m_ContentsUI.m_GuildDonatePopupPanel    = m_PopupPanel;
 
         m_ContentsUI.m_UserInfoData             = m_UserInfoData;
-        m_ContentsUI.m_TerritoryData            = m_TerritoryData;
+        // Sets m_ContentsUI.m_TerritoryData to the territory that is current now.
+        RefreshTerritory();
 
         m_ContentsUI.m_GuildData                = m_GuildData;
         m_ContentsUI.m_GuildCodeData            = m_GuildCodeData;
 
-        // m_MyGuildData is public and is passed on at this point, so it must be set before
-        // InitScripts runs.
+        // This passes on a guild that was set before InitScripts. One that is set later is
+        // passed on by the m_MyGuildData setter.
         m_ContentsUI.m_MyGuildData              = m_MyGuildData;
 
         base. InitScripts();
